The ad tests mostly establish that some callback ran, not that the right one ran once and at the right moment. A reward paid twice, a second callback arriving late, or an interstitial taken from the wrong slot would pass today. A skipped video also cannot be told from one that was never loaded. Make the video, interstitial and native ad tests pin exactly which callbacks run, in what order and how often. Cover both interstitial slots, repeated shows, and the ad-skipping settings each on its own. Every existing check must keep holding.

The weak point is how these tests remember what happened. ShowVideo hands three lambdas to AdManager.ShowVideoAd, and each one assigns its name to the same string variable. What comes back is the last name written. The helper therefore answers which callback ran most recently, while the tests built on it are read as if it answered which callback ran.

Take a faulty build in which a finished video calls its success callback twice. Under the present lines result becomes "success" and then "success" again, and the assertion against "success" holds. If each call adds its name to a list, the list holds two entries and a comparison with a single "success" fails. If a skipped video ran the cancelled callback and then the failed one, the string would again hide the first call, whereas the list shows both in order.

This matters because the success callback is where a player is paid. The test of a rewarded video also asserts that GetVideoTimes is 1, but that number is about videos watched and is probably maintained apart from whatever the callback gives out. A correct count does not prove that the payment happened once, so I want the callback itself pinned.

I considered a small recorder class with a method that returns a named Action. A plain List of strings does the job, and lambdas at the call site keep the delegate conversion exactly as it is now, whatever delegate type the ad methods declare. ShowVideo can return that list, and Assert.Equal against a string array compares content, order and length in one go. No new import is needed.

A list is only as good as the time it is given to fill. The helper now advances 0.1 seconds of frames, which is when a video ends, so a duplicate arriving slightly afterwards would be missed. I let it run another 0.1 seconds before it returns. The rewarded video test calls AdManager directly because it must look while the video plays; there I also assert that the list is still empty at that moment, so a payment made at the start of the video is caught.

The failure test has a subtler hole. It makes one video fail, makes the next one be skipped, and expects "failed" both times. But the same test also shows that a missing video takes the failure callback as well. So if no video were loaded after the first failure, the skip step would still get "failed" without ever playing a skipped video. I keep that sequence, and add one test per outcome that starts fresh and requires IncentivizedAdAvaialable to be true before the show.

Those two tests share a helper, because the expectations are the same: one "failed", sound on again, watchingAd cleared and zero videos counted. The flag is a new expectation for unpaid videos. The present lines check it only after a paid one, yet a flag left set after a failure would be just as wrong. The endings probably share a path, and this still has to be checked when the tests first run. I keep the helper private and its callers parameterless, so the outcome enum does not have to appear in a public test signature.

Repeated shows deserve their own cases. The existing test already plays a second video through Mediation with no handler and checks that the count stays at 1. It never looks at whether the earlier callback ran again, so I compare the first list once more there. I also add two paid videos in a row, which should leave each list with one "success" and the count at 2, and a failed video after a paid one, which should leave the count at 1 and the first list untouched.

For interstitials the present test uses two integer counters, which do count duplicates but say nothing about order between them. After the call it checks that presented is 1 and does not look at shown. If shown ran before presented in the same call, presented would be 1 and shown would be 1 later, so everything passes. With one list, the first comparison receives shown followed by presented, where only presented is expected, and fails.

That test also runs only for slot 2, and it checks only slot 2. An implementation that emptied both slots, or that ignored the name for slot 1, would go unnoticed. I turn it into a theory over both slots and add a helper that states the loaded condition of both slots together. For slot 2 the state on screen is then true and false; for slot 1 it is false and true; afterwards both must be true. The start-up test already asserts that pair, so it can use the same helper, and two constants replace the slot names repeated across the tests.

The empty slot name case keeps a nullable bool, with the same overwrite problem as the string. I collect the finish values instead: nothing while the ad is on screen, one true afterwards, and still one true after the second show that passes no callback. A stale finish callback left behind by the first show would now be visible. A further test shows slot 1 and then slot 2 through AdManager with separate lists, which closes the same gap for the presented and shown callbacks.

The two settings that skip an interstitial are checked cumulatively today: HasFPP first, then No_Ads on top of it. The last step therefore only describes both being set. I leave that sequence in place and add each setting alone for both slots: HasFPP answers once, at once, and No_Ads never answers. The No_Ads check waits for frames before looking, since a silence checked immediately could be broken a moment later. Both must leave the two slots loaded.

The native ad tests have the same question around OnNativeShown. One test counts it after a show but not after the close, and the one about the remote setting does not count it at all. I assert that closing leaves the count at 1, that the show suppressed at the default setting of 0 leaves it at 0, and that the show at 5 brings it to 1. The event is static, so the handler has to be removed in the finally block, alongside the reset of the setting. The suppressed show moves inside that same try block to keep the clean-up certain.

Finally, the cooldown tests look only at slot 2 after CheckForAd. With the remote value of 30, a last ad 40 seconds ago empties slot 2, and I now also require slot 1 to be untouched and both to be loaded once the ad has run out. At the default of 90 the same 40 seconds is too soon, so both slots should still be loaded immediately. The risk in all of this is a new expectation that the game does not meet; I would treat such a failure as a finding to look into, since none of the existing assertions are relaxed.

@@ -16,6 +16,9 @@
     /// </summary>
     const string Played = "{\"ints\":{\"ftueComplete\":1,\"upgradesFTUEComplete\":1,\"GamesPlayed\":5}}";
 
+    const string SlotOne = "YOUR_INTERSTITIAL_SLOT_ID_1";
+    const string SlotTwo = "YOUR_INTERSTITIAL_SLOT_ID_2";
+
     static void Start(string _prefs = Scene.TutorialDone)
     {
         Scene.Start(_prefs);
@@ -23,14 +26,39 @@
         Scene.Frames(0.3f);
     }
 
-    static string ShowVideo()
-    {
-        string result = null;
-        // result keeps the name of the callback that ran, or stays null if none ran within the 0.1
-        // seconds below.
-        AdManager.ShowVideoAd(() => result = "success", () => result = "failed", () => result = "cancelled");
-        Scene.Frames(0.1f);
-        return result;
+    static List<string> ShowVideo()
+    {
+        // calls keeps the name of every callback that ran, in the order they ran.
+        List<string> calls = new List<string>();
+        AdManager.ShowVideoAd(() => calls.Add("success"), () => calls.Add("failed"), () => calls.Add("cancelled"));
+        Scene.Frames(0.1f);
+        // The video is over by now; these frames are for a callback that wrongly runs again.
+        Scene.Frames(0.1f);
+        return calls;
+    }
+
+    /// <summary>
+    /// Checks both interstitial slots together, so an ad taken from the wrong slot is noticed.
+    /// </summary>
+    static void CheckSlots(bool _oneLoaded, bool _twoLoaded)
+    {
+        Assert.Equal(_oneLoaded, KATracking.isInterstitialAvaliable(SlotOne));
+        Assert.Equal(_twoLoaded, KATracking.isInterstitialAvaliable(SlotTwo));
+    }
+
+    /// <summary>
+    /// Plays one loaded video that ends with _result and checks that it pays nothing.
+    /// </summary>
+    static void CheckUnpaidVideo(StandInVideoResult _result)
+    {
+        Start();
+        // A missing video takes the failure callback too, so one must be loaded before the show.
+        Assert.True(AdManager.IncentivizedAdAvaialable());
+        KATracking.StandInNextVideoResult = _result;
+        Assert.Equal(new[] { "failed" }, ShowVideo());
+        Assert.False(AudioController.IsSoundMuted());
+        Assert.False(GameManager.watchingAd);
+        Assert.Equal(0, SaveData.GetVideoTimes());
     }
 
     [Fact]
@@ -43,8 +71,7 @@
         try
         {
             Start();
-            Assert.True(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_1"));
-            Assert.True(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_2"));
+            CheckSlots(true, true);
             Assert.True(AdManager.IncentivizedAdAvaialable());
             Assert.True(Mediation.IsNativeAdAvailable());
             // After start-up both interstitial slots, the rewarded video and the native ad must
@@ -70,14 +97,17 @@
     public void RewardedVideoMutesTheSoundPaysAndHasTheNextReady()
     {
         Start();
-        string result = null;
-        AdManager.ShowVideoAd(() => result = "success", () => result = "failed", null);
+        List<string> calls = new List<string>();
+        AdManager.ShowVideoAd(() => calls.Add("success"), () => calls.Add("failed"), null);
         // The sound is muted and the watchingAd flag set while the video plays; both are undone
         // when it ends 0.1 seconds later.
         Assert.True(AudioController.IsSoundMuted());
         Assert.True(GameManager.watchingAd);
-        Scene.Frames(0.1f);
-        Assert.Equal("success", result);
+        // Nothing is paid before the end, and the video uses up no interstitial.
+        Assert.Empty(calls);
+        CheckSlots(true, true);
+        Scene.Frames(0.1f);
+        Assert.Equal(new[] { "success" }, calls);
         Assert.False(AudioController.IsSoundMuted());
         Assert.False(GameManager.watchingAd);
         Assert.Equal(1, SaveData.GetVideoTimes());
@@ -88,6 +118,7 @@
         Mediation.ShowRewardVideo(null);
         Scene.Frames(0.1f);
         Assert.Equal(1, SaveData.GetVideoTimes());
+        Assert.Equal(new[] { "success" }, calls);
     }
 
     [Fact]
@@ -97,64 +128,159 @@
         KATracking.StandInNextVideoResult = StandInVideoResult.Fail;
         // A failed video and a skipped one both take the failure callback, and neither counts as
         // watched.
-        Assert.Equal("failed", ShowVideo());
+        Assert.Equal(new[] { "failed" }, ShowVideo());
         KATracking.StandInNextVideoResult = StandInVideoResult.Skip;
-        Assert.Equal("failed", ShowVideo());
+        Assert.Equal(new[] { "failed" }, ShowVideo());
         Assert.False(AudioController.IsSoundMuted());
         Assert.Equal(0, SaveData.GetVideoTimes());
         try
         {
             KATracking.StandInNoFill = true;
-            string result = null;
-            // With no fill the failure callback must run at once; result is checked without
+            List<string> calls = new List<string>();
+            // With no fill the failure callback must run at once; calls is first checked without
             // advancing any frames.
-            AdManager.ShowVideoAd(() => result = "success", () => result = "failed", null);
-            Assert.Equal("failed", result);
+            AdManager.ShowVideoAd(() => calls.Add("success"), () => calls.Add("failed"), null);
+            Assert.Equal(new[] { "failed" }, calls);
             Assert.False(AudioController.IsSoundMuted());
+            // Nothing follows later, and the missing video is not counted.
+            Scene.Frames(0.1f);
+            Assert.Equal(new[] { "failed" }, calls);
+            Assert.Equal(0, SaveData.GetVideoTimes());
         }
         finally { KATracking.StandInNoFill = false; }
     }
 
     [Fact]
-    public void InterstitialShowsAReadySlotThenReloadsIt()
-    {
-        Start();
-        int presented = 0, shown = 0;
-        AdManager.ShowIntersitialAd("YOUR_INTERSTITIAL_SLOT_ID_2", () => shown++, null, () => presented++);
-        // The presented callback runs at once, and the slot is empty while the ad is on screen.
-        Assert.Equal(1, presented);
-        Assert.False(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_2"));
-        Scene.Frames(0.1f);
-        Assert.Equal(1, shown);
+    public void ALoadedVideoThatFailsPaysNothing()
+    {
+        CheckUnpaidVideo(StandInVideoResult.Fail);
+    }
+
+    [Fact]
+    public void ALoadedVideoThatIsSkippedPaysNothing()
+    {
+        CheckUnpaidVideo(StandInVideoResult.Skip);
+    }
+
+    [Fact]
+    public void EachPaidVideoPaysOnceThroughItsOwnCallback()
+    {
+        Start();
+        List<string> first = ShowVideo();
+        Assert.Equal(new[] { "success" }, first);
+        Assert.Equal(1, SaveData.GetVideoTimes());
+        Assert.Equal(new[] { "success" }, ShowVideo());
+        // The second video must not run the first one's callbacks again.
+        Assert.Equal(new[] { "success" }, first);
+        Assert.Equal(2, SaveData.GetVideoTimes());
+    }
+
+    [Fact]
+    public void AFailedVideoAfterAPaidOneAddsNothing()
+    {
+        Start();
+        List<string> paid = ShowVideo();
+        Assert.True(AdManager.IncentivizedAdAvaialable());
+        KATracking.StandInNextVideoResult = StandInVideoResult.Fail;
+        Assert.Equal(new[] { "failed" }, ShowVideo());
+        Assert.Equal(new[] { "success" }, paid);
+        Assert.Equal(1, SaveData.GetVideoTimes());
+    }
+
+    [Theory]
+    [InlineData(SlotOne)]
+    [InlineData(SlotTwo)]
+    public void InterstitialShowsAReadySlotThenReloadsIt(string _slot)
+    {
+        Start();
+        List<string> calls = new List<string>();
+        AdManager.ShowIntersitialAd(_slot, () => calls.Add("shown"), null, () => calls.Add("presented"));
+        // The presented callback runs at once, and only the named slot is empty while the ad is on
+        // screen.
+        Assert.Equal(new[] { "presented" }, calls);
+        CheckSlots(_slot != SlotOne, _slot != SlotTwo);
+        Scene.Frames(0.1f);
         // After the ad ends, shown has run and the slot is loaded again.
-        Assert.True(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_2"));
+        Assert.Equal(new[] { "presented", "shown" }, calls);
+        CheckSlots(true, true);
+        // Neither callback runs a second time later on.
+        Scene.Frames(0.1f);
+        Assert.Equal(new[] { "presented", "shown" }, calls);
+    }
+
+    [Fact]
+    public void ALaterInterstitialRunsOnlyItsOwnCallbacks()
+    {
+        Start();
+        List<string> first = new List<string>(), second = new List<string>();
+        AdManager.ShowIntersitialAd(SlotOne, () => first.Add("shown"), null, () => first.Add("presented"));
+        Scene.Frames(0.1f);
+        AdManager.ShowIntersitialAd(SlotTwo, () => second.Add("shown"), null, () => second.Add("presented"));
+        Scene.Frames(0.1f);
+        Assert.Equal(new[] { "presented", "shown" }, first);
+        Assert.Equal(new[] { "presented", "shown" }, second);
+        CheckSlots(true, true);
     }
 
     [Fact]
     public void TheEmptySlotIsSlotOneAndFppOrNoAdsSkipTheInterstitial()
     {
         Start();
-        bool? finished = null;
+        List<bool> finishes = new List<bool>();
         // An empty slot name must use slot 1, which is then empty until the ad finishes with true.
-        Mediation.ShowInterstitial(string.Empty, _finish => finished = _finish);
-        Assert.False(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_1"));
-        Scene.Frames(0.1f);
-        Assert.True(finished);
-        // A call with no callback must also work, and slot 1 is loaded again afterwards.
+        Mediation.ShowInterstitial(string.Empty, _finish => finishes.Add(_finish));
+        Assert.Empty(finishes);
+        CheckSlots(false, true);
+        Scene.Frames(0.1f);
+        Assert.Equal(new[] { true }, finishes);
+        // A call with no callback must also work without running the earlier one, and slot 1 is
+        // loaded again afterwards.
         Mediation.ShowInterstitial(string.Empty);
         Scene.Frames(0.1f);
-        Assert.True(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_1"));
+        Assert.Equal(new[] { true }, finishes);
+        CheckSlots(true, true);
 
         int shown = 0;
         PlayerPrefs.SetInt("HasFPP", 1);
         // With HasFPP set, the callback runs at once and the slot stays loaded, so no ad was used.
-        AdManager.ShowIntersitialAd("YOUR_INTERSTITIAL_SLOT_ID_1", () => shown++);
+        AdManager.ShowIntersitialAd(SlotOne, () => shown++);
         Assert.Equal(1, shown);
-        Assert.True(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_1"));
+        CheckSlots(true, true);
         PlayerPrefs.SetInt(SaveData.NO_ADS, 1);
-        AdManager.ShowIntersitialAd("YOUR_INTERSTITIAL_SLOT_ID_1", () => shown++);
+        AdManager.ShowIntersitialAd(SlotOne, () => shown++);
         // With No_Ads set, the callback does not run at all and shown stays 1.
         Assert.Equal(1, shown);
+    }
+
+    [Theory]
+    [InlineData(SlotOne)]
+    [InlineData(SlotTwo)]
+    public void FppAloneRunsTheCallbackOnceWithoutAnAd(string _slot)
+    {
+        Start();
+        int shown = 0;
+        PlayerPrefs.SetInt("HasFPP", 1);
+        AdManager.ShowIntersitialAd(_slot, () => shown++);
+        Assert.Equal(1, shown);
+        CheckSlots(true, true);
+        // No ad was started, so no ad's end runs the callback again.
+        Scene.Frames(0.1f);
+        Assert.Equal(1, shown);
+    }
+
+    [Theory]
+    [InlineData(SlotOne)]
+    [InlineData(SlotTwo)]
+    public void NoAdsAloneShowsNothingAndRunsNoCallback(string _slot)
+    {
+        Start();
+        int shown = 0;
+        PlayerPrefs.SetInt(SaveData.NO_ADS, 1);
+        AdManager.ShowIntersitialAd(_slot, () => shown++);
+        // The slots are checked before any frames, because a used slot would be loaded again.
+        CheckSlots(true, true);
+        Scene.Frames(0.1f);
+        Assert.Equal(0, shown);
     }
 
     // The plug-in's native ad string; its images come in the background (up to a second).
@@ -214,6 +340,8 @@
 
             Part<Button>(ad, "AppAdContainer/ButtonClose").onClick.Invoke();
             Assert.False(ad.activeSelf);
+            // Only the show raises OnNativeShown, not the close.
+            Assert.Equal(1, shown);
             // Closing hides the ad, and a native ad is available again afterwards.
             Assert.True(Mediation.IsNativeAdAvailable());
         }
@@ -235,23 +363,33 @@
         Assert.Equal("Web", Part<Text>(ad, "WebAdContainer/Name").text);
         Assert.NotNull(Part<Image>(ad, "WebAdContainer/AdImage").sprite);
 
-        Scene.Run("Mediation.ShowNativeAd GameOverDoubleReward");
-        // With the remote setting at its default of 0, the GameOverDoubleReward show keeps the ad
-        // hidden.
-        Assert.False(ad.activeSelf);
-        try
-        {
+        int shown = 0;
+        Action onShown = () => shown++;
+        NativeAdContainer.OnNativeShown += onShown;
+        try
+        {
+            Scene.Run("Mediation.ShowNativeAd GameOverDoubleReward");
+            // With the remote setting at its default of 0, the GameOverDoubleReward show keeps the
+            // ad hidden and does not report it as shown.
+            Assert.False(ad.activeSelf);
+            Assert.Equal(0, shown);
             // Setting the value to 5 lets the same show display the ad, which uses it up; the
             // finally block sets the value back to 0.
             Scene.Run("ThirdPartyRemoteSettings.OnRemoteSettingUpdated 5");
             Scene.Run("Mediation.ShowNativeAd GameOverDoubleReward");
             Assert.True(ad.activeSelf);
+            Assert.Equal(1, shown);
             Assert.False(Mediation.IsNativeAdAvailable());
             // On the web layout the whole container is the button, and clicking it hides the ad.
             Part<Button>(ad, "WebAdContainer").onClick.Invoke();
             Assert.False(ad.activeSelf);
-        }
-        finally { Scene.Run("ThirdPartyRemoteSettings.OnRemoteSettingUpdated 0"); }
+            Assert.Equal(1, shown);
+        }
+        finally
+        {
+            NativeAdContainer.OnNativeShown -= onShown;
+            Scene.Run("ThirdPartyRemoteSettings.OnRemoteSettingUpdated 0");
+        }
     }
 
     [Fact]
@@ -279,7 +417,10 @@
             // must show the slot 2 interstitial, leaving it unloaded right after.
             GameManager.previousAdWatchTime = DateTime.Now.AddSeconds(-40);
             Scene.Run("GameManager.CheckForAd");
-            Assert.False(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_2"));
+            CheckSlots(true, false);
+            // Once the ad has ended, its slot is loaded again.
+            Scene.Frames(0.1f);
+            CheckSlots(true, true);
         }
         finally
         {
@@ -303,7 +444,7 @@
         // slot 2 stays loaded.
         GameManager.previousAdWatchTime = DateTime.Now.AddSeconds(-40);
         Scene.Run("GameManager.CheckForAd");
-        Assert.True(KATracking.isInterstitialAvaliable("YOUR_INTERSTITIAL_SLOT_ID_2"));
+        CheckSlots(true, true);
     }
 
     [Fact]
